When the service's XML lacks an element we expect, the failure carries no useful information. Response parsing usually reads `.Element(name).Value` straight through, so a missing `a8crt` or `id` surfaces as a bare NullReferenceException. Nothing says which element was absent or which protocol area it belongs to. The element-name table already groups the names by area (common, paging, item, session 100, favorites 113, favorites directories). It should also be able to turn a name into a readable description with its area, and emit a debug-log line for a missing element, so parsing failures can be traced. No element name may change.

The class is a flat table of static readonly strings, one per XML element name. Comments group them into common and session fields, paging, item fields, session command 100, favorites command 113 and favorites directories. The grouping exists only in those comments. Nothing at run time knows that `a8crt` belongs to the favorites reply or that `dv` is a directory field.

That matters because of how the names are used. The favorites helper does things like `favoriteEle.Element(QMXMLElements.KA8crt).Value`, `directoryEle.Element(QMXMLElements.KDirId).Value` and `int.Parse(directoryEle.Element(QMXMLElements.KDirContentCount).Value)`. The ad parsing does `ADxElement.Element(QMXMLElements.KCid).Value`. If the server leaves one of these out, the caller gets a NullReferenceException that names neither the element nor its protocol area. Whoever reads the log has to guess which of several chained lookups failed.

This file is where the element names and their grouping live, so it is the right place for a diagnostic description of an element. I want two public helpers. One takes an element name and returns it in angle brackets with its protocol area. The other builds a "missing element" message from a parent name and a child name, writes it with `Debug.WriteLine` and returns it. Callers can then throw or log that text without building strings themselves. I am not touching the callers here. They keep working exactly as they do, and they can adopt the helper afterwards.

To make the grouping real, each comment group gets a private static readonly string array listed right after that group's fields and built from those fields, not from repeated literals. C# runs static field initializers in textual order. Because each array comes after the fields it references, all of them are assigned by the time the array initializer runs. Placing an array before its fields would silently capture nulls, so the position is not cosmetic. Building the arrays from the fields also means a renamed element value moves into the description automatically. That fits the header comment's point that renaming here changes every caller at once.

I considered a single Dictionary<string, string> from name to area, filled in a static constructor. It would work, but it moves the grouping away from the fields and adds a static constructor that changes beforefieldinit semantics for the whole class. Six small arrays next to their groups keep the file's layout readable, and `Array.IndexOf` over them is cheap enough for a path that only runs when something has already gone wrong. A switch over the names is not possible, because the fields are static readonly and not const. The header comment already says they cannot serve as case labels.

Lookup order follows declaration order: common, paging, item, session 100, favorites 113, favorites directory. In the table as written every value is distinct, so order does not change any result today. The doc comment warns that `id` and `name` are plain strings another element could use elsewhere. If such a name is later added to an earlier group, the earlier group wins. The description would then name the first area declared, which is acceptable for a diagnostic.

On edge cases, a null name must not throw inside the diagnostic helper, since that would replace one unhelpful exception with another. It returns "<null>". A name that is in none of the groups is described as an unknown element instead of being rejected, because the server may send names this table does not list. A null parent in the missing-element message is shown as "?". None of these paths throws, and none changes any field value.

Take the favorites reply with `a8crt` missing under `favor`. Today the caller's `.Element(KA8crt)` returns null and `.Value` throws with no element in the message. With the new helper, the description of "a8crt" is "<a8crt> (favorites cid 113)". The missing-element report for parent "favor" and child "a8crt" returns and logs "QMXMLElements: missing <a8crt> (favorites cid 113) under <favor>".

Take a directory entry missing `id`. The description is "<id> (favorites directory)", because `KDirId` is in the directory group. The report under parent "d" reads "QMXMLElements: missing <id> (favorites directory) under <d>". A name like "foo" gives "<foo> (unknown element)".

The change needs `using System;` for Array and `using System.Diagnostics;` for Debug. Both are in the standard library and available to a Windows Store app. They go above the namespace, after the header comment. The arrays are private, so the public surface grows only by the two methods. Every existing field keeps its name, type and value, and every caller line still compiles and reads the same string. No protocol text is altered. The labels only appear in diagnostic messages.

A test should pin down a few things. Every public field maps to the area of its comment group. In particular `KDur` ("duration") maps to item, `KDir` ("dir") to paging and `KDirectory` ("d") to favorites directory. Unknown names and null do not throw. The missing-element message has the exact format shown above and names both parent and child. A further check that no array holds a null entry would catch anyone who later moves an array above its fields.

@@ -6,6 +6,9 @@
  * Callers refer to these fields instead of repeating the literal names, so renaming an element
  * here changes it for every such caller at once.
  */
+using System;
+using System.Diagnostics;
+
 namespace Tencent.Win8.QQMusicHD.Core.Protocol
 {
     /// <summary>
@@ -28,6 +31,9 @@
         public static readonly string KSeq = "seq";
         public static readonly string KSkey = "skey";
 
+        // 诊断用分组，必须声明在所引用字段之后
+        private static readonly string[] CommonElements = { KMeta, KBody, KItem, KSession, KUid, KSid, KQQ, KCid, KSeq, KSkey };
+
         // 分页
         public static readonly string KSin = "sin";
         public static readonly string KEin = "ein";
@@ -38,6 +44,8 @@
         /// </summary>
         public static readonly string KPath = "path";
         public static readonly string KDir = "dir";
+
+        private static readonly string[] PagingElements = { KSin, KEin, KSum, KPath, KDir };
 
         // 条目
         public static readonly string KType = "type";
@@ -67,6 +75,12 @@
         public static readonly string KLink = "link";
         public static readonly string KMark = "mark";
 
+        private static readonly string[] ItemElements =
+        {
+            KType, KAct, KGT, KGL, KGroup, KDur, KIcon, KInfo1, KInfo2, KInfo3,
+            KHref1, KHref2, KHref3, KHref4, KTxt, KSize1, KSize2, KLink, KMark
+        };
+
         // 会话 cid 100
         public static readonly string KMt = "mt";
         public static readonly string KPds = "pds";
@@ -74,6 +88,8 @@
         public static readonly string KUtyp = "utyp";
         public static readonly string KUtxt = "utxt";
         public static readonly string KUurl = "uurl";
+
+        private static readonly string[] SessionElements = { KMt, KPds, KMds, KUtyp, KUtxt, KUurl };
 
         // 收藏 cid 113
         public static readonly string KFavo = "favor";
@@ -83,6 +99,8 @@
         public static readonly string KNickName = "nickname";
         public static readonly string KFace = "face";
         public static readonly string KGreen = "green";
+
+        private static readonly string[] FavoriteElements = { KFavo, KRet, KA8crt, KImg, KNickName, KFace, KGreen };
 
         // 收藏目录
         public static readonly string KDirCount = "dc";
@@ -100,5 +118,48 @@
         public static readonly string KDirName = "name";
         public static readonly string KDirContentCount = "count";
         public static readonly string KDirOption = "option";
+
+        private static readonly string[] DirectoryElements =
+        {
+            KDirCount, KDirectory, KDirId, KDirVersion, KDirName, KDirContentCount, KDirOption
+        };
+
+        /// <summary>
+        /// 返回元素名及其所属协议分组，用于诊断日志；未知元素不抛异常
+        /// </summary>
+        public static string DescribeElement(string name)
+        {
+            if (name == null)
+            {
+                return "<null>";
+            }
+            string area = FindArea(name);
+            if (area == null)
+            {
+                return "<" + name + "> (unknown element)";
+            }
+            return "<" + name + "> (" + area + ")";
+        }
+
+        /// <summary>
+        /// 生成并输出缺失元素的诊断信息，返回该信息供调用方记录或抛出
+        /// </summary>
+        public static string ReportMissingElement(string parent, string name)
+        {
+            string message = "QMXMLElements: missing " + DescribeElement(name) + " under <" + (parent ?? "?") + ">";
+            Debug.WriteLine(message);
+            return message;
+        }
+
+        private static string FindArea(string name)
+        {
+            if (Array.IndexOf(CommonElements, name) >= 0) return "common";
+            if (Array.IndexOf(PagingElements, name) >= 0) return "paging";
+            if (Array.IndexOf(ItemElements, name) >= 0) return "item";
+            if (Array.IndexOf(SessionElements, name) >= 0) return "session cid 100";
+            if (Array.IndexOf(FavoriteElements, name) >= 0) return "favorites cid 113";
+            if (Array.IndexOf(DirectoryElements, name) >= 0) return "favorites directory";
+            return null;
+        }
     }
 }
